The two redo buttons in the chart wizard ribbon mislabel charts that never had a preset or color scheme applied. Such a chart carries no tag. The preset button then fills the redo label with an empty pair of square brackets, and the color button fills it with nothing. The label offers to redo something that does not exist. When the chart has no recorded preset or color scheme, the buttons should show their ordinary base label. Charts that do carry a tag should keep the labels they get today.

Today `GetLabel` handles "RedoPreset" by reading the chart's "preset" tag into `presetId` and looking for a matching preset element in `XmlConfig`. If it finds one, it formats the "Redo_Label" resource with the element's name attribute. Otherwise it formats the same resource with the tag value in square brackets, and it reads that value a second time with `GetChartTag`. "RedoColor" always formats the resource with whatever `GetChartTag(chart, "colorscheme")` returns. Neither case checks whether the tag is there at all.

A chart that was never given a preset is the commonest such case, for example any chart the user made before touching the wizard. For it, `GetChartTag` probably returns null or an empty string. The XPath then becomes `preset[@id='']`, which matches nothing, so the label is formatted with "[]". For the color button, `string.Format` turns a null or empty argument into an empty string, so the label names nothing at all. In both cases the button suggests a redo target that does not exist. The bracket form was meant for ids that are unknown or missing, including charts with no tag.

The method already has a natural fallback: anything that leaves the switch reaches `return base.GetLabel(id, tag, control)` after the `finally` has released the COM chart. So the fix is to `break` out of the case when the tag is null or empty. That hands the button its base label through the same path that unhandled ids already take. I prefer this to inventing a new text such as a "no preset" string. A new string would need a new resource, while the base label is what the button already shows after any exception. I keep the `InvalidateControl` calls before the check so the neighbouring galleries are refreshed exactly as they are now. I also keep returning null when no chart is active, because the existing comment states that as intended.

While touching the preset case, the bracketed fallback should reuse `presetId` instead of calling `GetChartTag` again. That call is a second dynamic COM round trip, and it could in principle disagree with the value that drove the lookup. The colour case reads its tag into a local for the same reason, so the emptiness check and the formatted value use one reading. The comment above the lookup currently says "an unknown or missing id" shows brackets, which will no longer be true for a missing id. The file header and the comment before the final return list the paths to the base label, and they should name this new one too.

Two examples. First, a chart with no preset tag. Now the label is "Redo_Label" formatted with "[]". Afterwards it is `base.GetLabel("RedoPreset", …)`. Second, a chart tagged with a preset id that is not in the configuration, say "old7". It gives "Redo_Label" formatted with "[old7]" both before and after, so the unknown-id behaviour stays. A chart whose colorscheme tag is "Blue" keeps "Redo_Label" formatted with "Blue". One with no colorscheme tag moves from an empty argument to the base label.

A test should pin down four cases for both ids: a chart without the tag gets the base label; a tagged chart with a known preset gets its name; an unknown preset id still gets the bracketed raw value; and no active chart still gives null. It is also worth checking that the invalidation of the presets and colors controls still happens for a chart that has no tag.

@@ -1,7 +1,7 @@
 /*
  * Builds the labels for the two redo buttons from tags stored on the active chart, naming the
- * preset or color scheme last applied to it. Other ids, and any exception, fall through to the
- * base label.
+ * preset or color scheme last applied to it. Other ids, charts that carry no such tag, and any
+ * exception fall through to the base label.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -32,17 +32,24 @@
                         if (chart == null) return null;
                         string presetId = GetChartTag(chart, "preset");
                         RibbonManager.InvalidateControl("telteZo.ChartWizard.Presets");
-                        // A matching preset element supplies its name attribute; an unknown or
-                        // missing id shows the raw tag value in square brackets instead.
+                        // A chart that was never given a preset carries no tag; there is nothing to
+                        // name, so the base label is used rather than an empty pair of brackets.
+                        if (string.IsNullOrEmpty(presetId)) break;
+                        // A matching preset element supplies its name attribute; an unknown id
+                        // shows the raw tag value in square brackets instead.
                         if (XmlConfig?.SelectSingleNode("/rendavo/presets/group/preset[@id='" + presetId + "']") is XmlElement preset)
                             return string.Format(ResourceManager.GetString("Redo_Label"), preset.GetAttribute("name"));
                         else
-                            return string.Format(ResourceManager.GetString("Redo_Label"), $"[{GetChartTag(chart, "preset")}]");
+                            return string.Format(ResourceManager.GetString("Redo_Label"), $"[{presetId}]");
                     case "RedoColor":
                         chart = GetActiveChart();
                         if (chart == null) return null;
                         RibbonManager.InvalidateControl("telteZo.ChartWizard.Colors");
-                        return string.Format(ResourceManager.GetString("Redo_Label"), GetChartTag(chart, "colorscheme"));
+                        string colorScheme = GetChartTag(chart, "colorscheme");
+                        // Without a stored color scheme the label would name nothing, so the base
+                        // label is used instead.
+                        if (string.IsNullOrEmpty(colorScheme)) break;
+                        return string.Format(ResourceManager.GetString("Redo_Label"), colorScheme);
                 }
             }
             catch {}
@@ -51,7 +58,8 @@
                 if (chart != null)
                     Marshal.ReleaseComObject(chart);
             }
-            // Reached for unhandled ids and after any exception, which the empty catch discards.
+            // Reached for unhandled ids, for charts without the requested tag, and after any
+            // exception, which the empty catch discards.
             return base.GetLabel(id, tag, control);
         }
     }
